Calls that touch one panel's service block layout don't wait for each other. Adding a service and then syncing sends both requests side by side, so the sync can fetch a layout without the new service and write it over the cache. Two uploads for one panel can likewise reach the server in either order. Work on one panel should take effect in the order it was requested, each call seeing the outcome of earlier ones, while different panels stay independent. A call behind earlier work may finish later; signatures and the way results are reported stay as they are.

AddServiceBlock and RemoveServiceBlock each build a body, create a request and hand it to LHNetworkManager.SendRequestUI straight away. The layout upload ends the same way, and UpdateBlocks goes directly to LHServiceBlock.FetchServiceBlocks. None of these checks whether something else is already under way for the same panel. The only link between a call and the next one is whatever the caller does in its completion, and a caller that doesn't wait gets whichever order the network happens to produce.

That matters because these calls act on the same thing. UpdateBlocks is a sequence: fetch the cloud layout, read the cache, then either upload the cached layout or write the cloud layout over the cache. Its result depends on the cloud state at the moment of the fetch. If an addition is still in flight at that moment, the sync works from a layout that is already out of date, and its last step can put that layout in the cache.

Take panel "p1" with services s1 and s2, a cloud time of 100 and a cache time of 90. The user adds s3 and a sync follows immediately. Under the present lines the addition and the fetch are both in flight, and the fetch may be answered first with s1 and s2 at time 100. The cache isn't newer, so SetBlockCache stores s1 and s2, and the completion receives CloudNew with a list that lacks s3, even though the addition succeeds a moment later. With the new lines the fetch for "p1" isn't started until the addition has been answered and its completion has run, so the server has already dealt with the addition when it answers the fetch.

Two syncs that overlap on one panel show the other branch. Say the cloud time is 100, the cached time is 120 and the clock reads 130. Today both fetch 100, both find the cache newer, and both upload the same cached layout. With ordering, the first uploads with stamp 130 and the second fetches only after that upload is answered. Assuming the server keeps the stamp it was sent, which it probably does, the second compares 130 with 120 and takes the cloud layout, which is the one just uploaded. The second caller then hears CloudNew where it might have heard LocalNew, which is the correct answer at that point.

This isn't a theoretical combination. The service settings page uses the add, remove and sync calls for a panel, and the main view model uses both upload and sync. I could ask each of those places to chain its work through completions, but every new caller would have to remember the rule, and two pages working on one panel still couldn't see each other. The ordering belongs here, where every path to the layout endpoints already comes through.

I choose a queue per panel id over one queue for everything. Panels share no layout, so a slow request for "p1" has no reason to delay "p2". The state is a dictionary from panel id to the steps waiting behind the running one: a present key means a step is running, and the key goes away when the last step ends, so idle panels leave nothing behind. I also considered dropping an older upload when a newer one arrives, but then a caller's completion would have to report something that never happened. Every call should still send its own request and get its own answer.

A sync has to hold its turn from the fetch to the end, or another call could slip in between the fetch and the cache write. That creates a trap: when the cache is newer, the sync itself uploads. If that inner upload queued like an outside one, it would wait for the sync, which would be waiting for the upload, and the panel would hang for good. So the upload body moves into SendLayout, which is told whether its caller already has the turn. The public UploadBlocks says no, the sync says yes. The guard for a null list or an empty panel id sits in the shared body, so both routes still answer false at once without sending anything.

The order between reporting and ending a turn needs a decision. I run the completion first and end the turn afterwards. A completion may well store something that the next step reads, and the results on one panel then reach callers in the order of the calls. A call made from inside a completion for the same panel simply joins the queue and starts once its turn comes. The price is that a completion that throws would leave the panel blocked, so the turn ends in a finally block.

Other failures need the same care. If a step throws while it is being started, the turn ends and the exception carries on up. When a call finds the panel free, that still means its own caller, as today; a step that had to wait throws into the callback that started it. In the sync, building the upload body happens inside a later callback, out of reach of that first handler, so I guard that spot separately. Several of these paths can try to end the same turn twice, so ending it is made harmless the second time; otherwise a step could release a turn that belongs to its successor.

Panel ids can be null. Some callers pass currentPosition?.PositionId, and a null key in a dictionary lookup throws. Such calls, and those with an empty id, have no panel to be ordered against, so RunInTurn runs them immediately, exactly as they go out now.

Waiting also opens a gap between a call and its request. The bodies for add, remove and upload are still built when the call is made, so the user id, the stamp and each block's upload data are those of that moment. The list of ids, though, is put into the body by reference, and a page that clears its selection right after the call would change a request still in the queue. I therefore copy the ids up front and keep null as null, because a null list is passed through today. The LHCommonRequest itself is created only when the step runs, so it is still created right before it is sent.

On threads, callbacks may arrive somewhere other than where calls are made, so the queue is touched only under a lock, and no step or completion runs while that lock is held. A waiting step starts on whichever thread ended the previous one. That is nothing new for sending, since the sync already uploads from inside its cache callback. Starting a fetch from there is probably fine too, but it is worth a check on a device.

The design does lean on every request, fetch and cache read eventually calling back, with an error if need be. Today a callback that never comes loses one completion; with a queue it would also hold back later work on that panel. The network layer probably reports a timeout as an error, and that still has to be confirmed. I prefer not to add a time limit here, because letting the next step go while a request may still be alive would bring back the disorder this is meant to remove.

Tests should use a stand-in network layer that holds its answers. An add followed by a sync on one panel must start no fetch until the add is answered, while a sync on another panel starts at once. Two uploads must go out in call order, and changing the id list after the call must not alter a waiting request. A sync with a newer cache must complete instead of waiting on itself, including when the cached list is null. A completion that throws must not stop the next call, a failed request must still report false and let the queue move on, and a null panel id must run without an exception.

@@ -1,9 +1,11 @@
 /*
  * Keeps a panel's service block layout in step between the server and the local cache.
  * UpdateBlocks fetches the cloud layout, then reads the cache and compares their times. If the
- * cache is newer it is uploaded through UploadBlocks; otherwise the cloud layout overwrites the
- * cache. AddServiceBlock and RemoveServiceBlock post membership changes for a panel. Each request
- * counts as successful when no network error comes back.
+ * cache is newer it is uploaded the same way UploadBlocks does it; otherwise the cloud layout
+ * overwrites the cache. AddServiceBlock and RemoveServiceBlock post membership changes for a
+ * panel. Each request counts as successful when no network error comes back.
+ * Calls for the same panel run one at a time, in the order they were made, so a sync never works
+ * from a layout that an earlier call is still changing. Different panels do not wait for each other.
  */
 using LHAbstractLogic;
 using LorlaRia;
@@ -26,6 +28,12 @@
         static string addBlocksAPI = "/service/block/layout/add"; //用户添加联动模式
         static string removeBlocksAPI = "/service/block/layout/remove"; //用户删除联动模式
 
+        /// <summary>
+        /// Steps waiting behind the running one, by panel id. A panel has an entry only while one
+        /// of its steps is running. The dictionary is also the lock that guards it.
+        /// </summary>
+        static readonly Dictionary<string, Queue<Action>> panelTurns = new Dictionary<string, Queue<Action>>();
+
 
         /// <summary>
         /// Result of comparing the cloud and local times; the value names which side holds the
@@ -46,6 +54,8 @@
         /// <param name="Completion">Completion.</param>
         public static void AddServiceBlock(string posId, List<string> serviceIds, Action<Boolean> Completion = null)
         {
+            // The request may have to wait for its turn, so it keeps its own copy of the ids.
+            serviceIds = serviceIds == null ? null : new List<string>(serviceIds);
             // Request body holds the current user, the panel id and the ids to add.
             Dictionary<string, object> postData = new Dictionary<string, object>
             {
@@ -53,10 +63,7 @@
 				{ "panelId", posId },
 				{ "blockIds", serviceIds }
 			};
-            LHCommonRequest request = new LHCommonRequest(addBlocksAPI, postData);
-            LHNetworkManager.SendRequestUI(request, (rlt, err) => {
-                Completion?.Invoke(err == null);
-            });
+            PostInTurn(addBlocksAPI, posId, postData, Completion);
         }
 
         /// <summary>
@@ -67,6 +74,8 @@
         /// <param name="Completion">Completion.</param>
         public static void RemoveServiceBlock(string posId, List<string> serviceIds, Action<Boolean> Completion = null)
         {
+            // The ids are copied for the same reason as in AddServiceBlock.
+            serviceIds = serviceIds == null ? null : new List<string>(serviceIds);
             // Same body shape as AddServiceBlock; only the endpoint differs.
             Dictionary<string, object> postData = new Dictionary<string, object>
             {
@@ -74,16 +83,20 @@
 				{ "panelId", posId },
 				{ "blockIds", serviceIds }
 			};
-            LHCommonRequest request = new LHCommonRequest(removeBlocksAPI, postData);
-            LHNetworkManager.SendRequestUI(request, (rlt, err) => {
-                Completion?.Invoke(err == null);
-            });
+            PostInTurn(removeBlocksAPI, posId, postData, Completion);
         }
 
 
 
         //从网络拉一次，与本地缓存的time对比，正确使用联动规则
         public static void UpdateBlocks(string posId, Action<UpdateLocalBlock, List<LHServiceBlock>> completion = null)
+        {
+            RunInTurn(posId, endTurn => SyncBlocks(posId, completion, endTurn));
+        }
+
+        // One whole sync. It holds the panel's turn from the fetch until the result is reported, so
+        // no other call can change the layout in between.
+        static void SyncBlocks(string posId, Action<UpdateLocalBlock, List<LHServiceBlock>> completion, Action endTurn)
         {
             // The cache is read inside the fetch callback, so both times are known before the
             // method decides.
@@ -94,7 +107,7 @@
                     if (err != null)
                     {
                         // The cloud copy could not be fetched; keep the cached layout untouched.
-                        completion?.Invoke(UpdateLocalBlock.UpdateLocalBlock_Equal, localBlocks);
+                        ReportAndEndTurn(() => completion?.Invoke(UpdateLocalBlock.UpdateLocalBlock_Equal, localBlocks), endTurn);
                         return;
                     }
 
@@ -107,16 +120,28 @@
                         // The upload is stamped with the current time divided by 1000 rather than
                         // with localTime.
                         long currentTimeStamp = LHTimeUtils.CurrentTimeMills() / 1000;
-                        UploadBlocks(posId, localBlocks, currentTimeStamp, (bool obj) => { 
-                            // Reports LocalNew with the cached blocks whether the upload succeeded
-                            // or failed.
-                            completion?.Invoke(UpdateLocalBlock.UpdateLocalBlock_LocalNew, localBlocks);
-                        });
+                        try
+                        {
+                            // The sync already has the turn; queueing here would wait for itself.
+                            SendLayout(posId, localBlocks, currentTimeStamp, true, (bool obj) => {
+                                // Reports LocalNew with the cached blocks whether the upload
+                                // succeeded or failed.
+                                ReportAndEndTurn(() => completion?.Invoke(UpdateLocalBlock.UpdateLocalBlock_LocalNew, localBlocks), endTurn);
+                            });
+                        }
+                        catch
+                        {
+                            endTurn();
+                            throw;
+                        }
                     }
                     else
                     {
-                        LHBlockCache.SetBlockCache(posId, cloudBlocks, cloudTime);
-                        completion?.Invoke(UpdateLocalBlock.UpdateLocalBlock_CloudNew, cloudBlocks);
+                        ReportAndEndTurn(() =>
+                        {
+                            LHBlockCache.SetBlockCache(posId, cloudBlocks, cloudTime);
+                            completion?.Invoke(UpdateLocalBlock.UpdateLocalBlock_CloudNew, cloudBlocks);
+                        }, endTurn);
                     }
 
                 });
@@ -124,6 +149,13 @@
         }
 
         public static void UploadBlocks(string posId, List<LHServiceBlock> blocks, long timeStamp, Action<Boolean> Completion = null)
+        {
+            SendLayout(posId, blocks, timeStamp, false, Completion);
+        }
+
+        // Shared body of UploadBlocks and the upload inside a sync. hasTurn is true when the caller
+        // already holds the panel's turn; otherwise the request waits for one.
+        static void SendLayout(string posId, List<LHServiceBlock> blocks, long timeStamp, bool hasTurn, Action<Boolean> Completion)
         {
             // A null block list or an empty panel id fails at once with false and sends no
             // request.
@@ -148,13 +180,110 @@
                 {"blocks", serialList }
             };
 
-            LHCommonRequest request = new LHCommonRequest(uploadBlocksAPI, postData);
+            if (hasTurn)
+            {
+                PostRequest(uploadBlocksAPI, postData, Completion);
+            }
+            else
+            {
+                PostInTurn(uploadBlocksAPI, posId, postData, Completion);
+            }
+
+        }
+
+
+        // Sends one request at once and reports whether it came back without a network error.
+        static void PostRequest(string api, Dictionary<string, object> postData, Action<Boolean> Completion)
+        {
+            LHCommonRequest request = new LHCommonRequest(api, postData);
             LHNetworkManager.SendRequestUI(request, (rlt, err) => {
                 Completion?.Invoke(err == null);
             });
-
-        }
-
+        }
+
+        // Sends one request when the panel's turn comes and holds the turn until it is answered.
+        static void PostInTurn(string api, string posId, Dictionary<string, object> postData, Action<Boolean> Completion)
+        {
+            RunInTurn(posId, endTurn => PostRequest(api, postData, success =>
+                ReportAndEndTurn(() => Completion?.Invoke(success), endTurn)));
+        }
+
+        // Runs the step now if the panel is idle, otherwise after the steps already waiting. The
+        // step must call the action it is given once its work is done.
+        static void RunInTurn(string posId, Action<Action> step)
+        {
+            // Without a panel id there is nothing to keep in order.
+            if (String.IsNullOrEmpty(posId))
+            {
+                step(() => { });
+                return;
+            }
+
+            lock (panelTurns)
+            {
+                Queue<Action> waiting;
+                if (panelTurns.TryGetValue(posId, out waiting))
+                {
+                    waiting.Enqueue(() => StartTurn(posId, step));
+                    return;
+                }
+                panelTurns[posId] = new Queue<Action>();
+            }
+            StartTurn(posId, step);
+        }
+
+        static void StartTurn(string posId, Action<Action> step)
+        {
+            bool ended = false;
+            Action endTurn = () =>
+            {
+                Action next = null;
+                lock (panelTurns)
+                {
+                    // A second call must not end the turn of the step that follows.
+                    if (ended)
+                    {
+                        return;
+                    }
+                    ended = true;
+
+                    Queue<Action> waiting = panelTurns[posId];
+                    if (waiting.Count > 0)
+                    {
+                        next = waiting.Dequeue();
+                    }
+                    else
+                    {
+                        panelTurns.Remove(posId);
+                    }
+                }
+                next?.Invoke();
+            };
+
+            try
+            {
+                step(endTurn);
+            }
+            catch
+            {
+                endTurn();
+                throw;
+            }
+        }
+
+        // The result is reported first, so the next step sees whatever the completion stored. The
+        // turn ends even if the completion throws.
+        static void ReportAndEndTurn(Action report, Action endTurn)
+        {
+            try
+            {
+                report();
+            }
+            finally
+            {
+                endTurn();
+            }
+        }
 
         //对比时间
         static UpdateLocalBlock CompareDateTime(long cloudTime, long localTime)
